Where several release notes go in together, this class writes them as one flat list of strings in which category and description alternate by position. "Multiplayer" and "UI" are each typed twice because of that, and one forgotten or extra string silently turns descriptions into categories for everything after it, with no complaint from the compiler.

Notes that share a category should sit together under a category written once, so that their pairing no longer depends on counting strings. The registered notes must stay exactly as they are: same change types, categories, wording and order.

Three calls here pass a `string[]` to `base.Add`: one for `ChangeType.N` and one for `ChangeType.I` in `Pink`, and one for `ChangeType.N` in `Green`. In each array a category is followed by its description, then the next category, and so on. Nothing in the type says so. The only thing that marks the structure is comments such as "Six strings, three pairs", which ask the reader to count and which go stale as soon as somebody adds a note.

The weakness is that pairing is purely positional. "Multiplayer" appears twice in the first array, and the comment above it has to explain that this is deliberate. It looks like a duplicate that a tidy-minded person would delete. The "UI" array has the same shape without even a comment.

Take that deletion as an example. Today the first array reads as Multiplayer with the board section text, Multiplayer with the player performance text, and Adventure with the Neter map text. Without the second "Multiplayer" there are five strings: the first pair is still right, the second pair has the performance sentence as its category and "Adventure" as its description, and the map text is left without a partner. It compiles. What `base.Add` does with an odd count lives in `Adder` and would have to be checked, but no outcome there can recover the intended pairs.

I want the source to say what is meant: a category, then the descriptions that belong to it. A small private function, `Under`, takes the category as its own parameter and the descriptions as `params`, and produces the alternating strings. A second one, `AddGroups`, takes a change type and any number of such groups, joins them and calls `base.Add` once. With the same example, `Under("Multiplayer", ...)` with two descriptions gives four strings, the "Adventure" group gives two, and the joined array holds the same six strings in the same order as the present literal.

The obvious alternative is already in the file: the one-pair form used for the "Autosave" and "Special effects" entries. I could split every array into single calls and need no helper. That still repeats the category for each note, though, and it turns one `base.Add` call into several. `Adder` probably treats both alike, but I would be relying on that without having checked it. Keeping one call per array, with identical contents, means the question never comes up. The single entries stay in the one-pair form, since they have nothing to group.

Another option is a small type for a note, or a change to `Adder` itself so that it accepts groups. Changing the base class would reach past this release's notes, and a new type would still have to be flattened for `base.Add`. Two private members are enough and leave the public surface of `v3p0p8` as it is.

Overload binding deserves a look. "UI" in `Pink` is a single group, so `AddGroups` receives one `string[]` where the parameter is `params string[][]`. A `string[]` does not convert to `string[][]`, so the compiler wraps it as one group, which is what I want. In `Under`, the first string always binds to `category` and the rest to `descriptions`. A group with a category and no description still compiles and contributes no strings; that loses a note the author never wrote, but it cannot shift its neighbours. Forgetting a description in a longer group is equally contained.

`SelectMany` does the flattening in both helpers and keeps source order, so the sequence of notes is settled by how the groups are written. It needs `System.Linq`, which is the only new import. The counting comments go, since there is no longer a count to keep in step, and the header comment has to mention the grouped form, because the methods no longer build the pair arrays by hand.

A test should pin the registered result rather than the helpers, which are private. For `Pink`, the `ChangeType.N` notes should be the two Multiplayer descriptions followed by the Adventure one, and the `ChangeType.I` notes the two UI ones in their present order. For `Green`, "Missiles" should come before "Painting" under `ChangeType.N`, with the bracketed BUGS references intact in the text. How a test reads those back depends on what `Adder` exposes, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Registers the notes for one release. Version and ReleaseDate identify it, and Pink, Yellow and
- * Green hand entries to base.Add, either as one category/description pair or as an array of such
- * pairs.
+ * Green hand entries to base.Add, either directly as one category/description pair or through
+ * AddGroups, where each group names its category once and lists the descriptions under it.
  */
 using System;
+using System.Linq;
 using SeltaVel.Core.ChangeControl;
 
 namespace SeltaVel.Ftd.Game.Logs
@@ -29,25 +30,17 @@
 
 		public override void Pink()
 		{
-			// Six strings, three pairs. 'Multiplayer' is written twice because each description
-			// needs its own category right before it.
-			base.Add(ChangeType.N, new string[]
-			{
-				"Multiplayer",
-				"Board section capture progress now properly loads in a multiplayer campaign",
-				"Multiplayer",
-				"The performance of the player in previous battles now correctly loads in a multiplayer campaign (helps to tune the difficulty)",
-				"Adventure",
-				"Fixed a UI bug if you move beyond the usual limits of the Neter map in adventure mode"
-			});
+			AddGroups(ChangeType.N,
+				Under("Multiplayer",
+					"Board section capture progress now properly loads in a multiplayer campaign",
+					"The performance of the player in previous battles now correctly loads in a multiplayer campaign (helps to tune the difficulty)"),
+				Under("Adventure",
+					"Fixed a UI bug if you move beyond the usual limits of the Neter map in adventure mode"));
 			base.Add(ChangeType.M, "Autosave", "Added an auto-save feature that runs in designer and multi-player designer. This will save many time tagged versions of your vehicle.");
-			base.Add(ChangeType.I, new string[]
-			{
-				"UI",
-				"Adjusted the UI so that tables are generally displayed with equally spaced columns",
-				"UI",
-				"Tweaked the names of some missile components to be more consistent with their use of capitalization, and a bit shorter"
-			});
+			AddGroups(ChangeType.I,
+				Under("UI",
+					"Adjusted the UI so that tables are generally displayed with equally spaced columns",
+					"Tweaked the names of some missile components to be more consistent with their use of capitalization, and a bit shorter"));
 		}
 
 		/// <summary>
@@ -61,14 +54,23 @@
 		public override void Green()
 		{
 			base.Add(ChangeType.I, "Special effects", "Better muzzle flash for the simple weapons");
-			// Four strings, two pairs, under 'Missiles' and 'Painting'.
-			base.Add(ChangeType.N, new string[]
-			{
-				"Missiles",
-				"The 'thrust before locking' parameter is now saved/loaded correctly in missile's blueprints [BUGS-2583]",
-				"Painting",
-				"Fleet color now updated correctly for all blocks (it wasn't working for such as mantlets or pistons) [BUGS-2249]"
-			});
+			AddGroups(ChangeType.N,
+				Under("Missiles",
+					"The 'thrust before locking' parameter is now saved/loaded correctly in missile's blueprints [BUGS-2583]"),
+				Under("Painting",
+					"Fleet color now updated correctly for all blocks (it wasn't working for such as mantlets or pistons) [BUGS-2249]"));
+		}
+
+		// Puts the category before each of its descriptions, which is the flat layout base.Add takes.
+		private static string[] Under(string category, params string[] descriptions)
+		{
+			return descriptions.SelectMany(description => new string[] { category, description }).ToArray();
+		}
+
+		// Joins the groups in the order given and registers them with a single base.Add call.
+		private void AddGroups(ChangeType type, params string[][] groups)
+		{
+			base.Add(type, groups.SelectMany(pairs => pairs).ToArray());
 		}
 	}
 }
